Icon names given with their file extension, such as "clear.png", resolve to files that cannot sensibly exist. The themed variant puts "_menu" after the extension, and on UWP a second ".png" is added. A name with the extension should resolve to the same icon as the bare name, in every theme mode and on every supported platform. Bare names must give exactly what they give today.

The icon name is treated as a bare name everywhere, but nothing says so or checks it. In GetResultFromMode the Dark case formats the name and AlternativeColorSuffix back to back, and GetResultFromModeInverse does the same when the mode is Light. AddPlatformAdditions then returns the string untouched on Android and iOS, and on UWP wraps it in the Resources path with a fixed ".png" at the end. The inverse lookup is also fed by converters that pass parameter.ToString(), so the name probably comes from markup, where writing a file name with its extension is an easy habit.

Take "clear.png" with Dark. Today Android gets "clear.png_menu", and UWP gets a path ending in "Resources/clear.png_menu.png". Without the suffix, UWP ends in "Resources/clear.png.png". None of these is a plausible file, and the result is most likely a missing icon rather than an error, which is hard to trace back to the name. With the new behaviour the Dark result is "clear_menu.png" on Android and iOS, and the UWP path ends in "Resources/clear_menu.png"; the unsuffixed UWP path ends in "Resources/clear.png". For plain "clear" the results stay "clear_menu" and "Resources/clear_menu.png".

I considered stripping the extension once at the start, which would be shorter. That would also change what Android and iOS receive for an unsuffixed "clear.png", which passes through as given today and is a reasonable image name there. Keeping the extension and placing the suffix in front of it leaves that case alone. I also prefer testing for ".png" specifically over Path.GetExtension: a name with some other dot in it would otherwise be split in the wrong spot, and ".png" is the only extension this code ever writes.

Both mappings need the same rule, so the suffix goes through one helper, and the UWP branch shares its extension check. The comparison ignores case, so "clear.PNG" is recognised and keeps its own spelling. A null name formats as an empty string in the suffix and UWP lines today, so the check has to answer false for null rather than throw, otherwise this would bring in a new exception. I leave a name that already ends in "_menu" alone: callers do use names such as "navigation_menu", where the ending may be part of the icon's own name, so guessing there could break a valid lookup. The comments describing the suffix and the platform path need to mention the extension as well.

A test should pin down "clear" and "clear.png" side by side: Dark through GetResultFromMode, Light through GetResultFromModeInverse, and an unsuffixed mode for each. On UWP each pair must give the same path, while on Android and iOS the two differ only by the trailing ".png". One case with an upper-case extension is worth adding. Device.RuntimePlatform has to be controlled by the test setup, and any unsupported platform must still throw NotImplementedException.

@@ -65,14 +65,14 @@
 		/// </summary>
 		public static string GetResultFromMode(string iconName, Base.ThemeMode mode)
 		{
-			// Dark appends "_menu", so "clear" becomes "clear_menu". Any other mode keeps the
-			// name, and both then get the platform path.
+			// Dark adds "_menu", so "clear" becomes "clear_menu" and "clear.png" becomes
+			// "clear_menu.png". Any other mode keeps the name, and both then get the platform path.
 			var result = "";
 
 			switch (mode)
 			{
 			case Base.ThemeMode.Dark:
-				result = string.Format ("{0}{1}", iconName, AlternativeColorSuffix);
+				result = AddAlternativeColorSuffix (iconName);
 				break;
 			case Base.ThemeMode.Light:
 			default:
@@ -101,15 +101,38 @@
 			}
 			else
 			{
-				result = string.Format("{0}{1}", iconName, AlternativeColorSuffix);
+				result = AddAlternativeColorSuffix(iconName);
 			}
 
 			return AddPlatformAdditions(result);
 		}
 
+		/// <summary>
+		/// Extension of the icon files; callers may pass names with or without it
+		/// </summary>
+		private const string IconExtension = ".png";
+
+		/// <summary>
+		/// Adds the suffix at the end of a bare name, or in front of the extension if there is one.
+		/// </summary>
+		private static string AddAlternativeColorSuffix(string iconName)
+		{
+			if (!HasIconExtension(iconName))
+			{
+				return string.Format("{0}{1}", iconName, AlternativeColorSuffix);
+			}
+
+			return iconName.Insert(iconName.Length - IconExtension.Length, AlternativeColorSuffix);
+		}
+
+		private static bool HasIconExtension(string iconName)
+		{
+			return iconName != null && iconName.EndsWith(IconExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string AddPlatformAdditions(string input)
 		{
-			// Android and iOS use the bare name. UWP turns "clear" into
+			// Android and iOS use the name as it is. UWP turns both "clear" and "clear.png" into
 			// "Pelratia.Base.Support.Universal/Resources/clear.png", and any other platform throws
 			// NotImplementedException.
 			switch (Device.RuntimePlatform)
@@ -119,7 +142,8 @@
 				case Device.iOS:
 					return input;
 				case Device.UWP:
-					return string.Format ("Pelratia.Base.Support.Universal/Resources/{0}.png", input);
+					var extension = HasIconExtension(input) ? "" : IconExtension;
+					return string.Format ("Pelratia.Base.Support.Universal/Resources/{0}{1}", input, extension);
 				default:
 					throw new NotImplementedException ();
 			}
